The association tests only check the Customer–Order link when it is built through the customer's Orders collection and then moved by reassigning order.Customer. They never check that setting the reference from the child's side, with no collection involved, puts the child into the parent's collection. They never check that removing a child from the collection clears its link. The Order–Order_Detail pair gets a single add case, and its comment claims a second OrderID would throw without ever checking it. The tests should cover both directions and removal, and should confirm that claim.

The file tests entities that belong to no context, so each association collection holds exactly what the test put into it. That makes these tests a clean place to pin down the two-way bookkeeping between a parent's collection and a child's reference. Today that bookkeeping is only half covered.

OrdersFollowTheirCustomer starts its first link from the parent's side. It calls first.Orders.Add(order) and then checks that order.Customer and order.CustomerID were filled in. Later it reassigns order.Customer, but by then the order already has a customer, so the case under test is a move. A plain first assignment from the child's side is never tested. A child entity's reference setter and the parent collection's attach handler are two separate paths, and the setter is probably the one that calls back into the collection. If that callback broke, nothing here would catch it. So I want a case that builds a fresh customer and a fresh order and only sets order.Customer = customer. It should then check that customer.Orders equals exactly { order } and that CustomerID is "ALFKI".

Removal has the same gap. The existing test clears a link only by assigning null to order.Customer. It never uses the collection's Remove, which goes through the collection's detach path and should null the child's reference in turn. A case that adds an order, removes it again through customer.Orders.Remove, and checks an empty collection with a null Customer and a null CustomerID covers that path. Remove belongs to the same collection type as the Add the file already calls. I expect CustomerID to return to null because the existing test already shows that order.Customer = null leaves CustomerID null. Removal should go through that same setter, though that is an inference and the test is what will confirm it.

The Order–Order_Detail side gets a single test, AnAddedDetailTakesItsOrder. It adds a detail through order.Order_Details and checks detail.Order, detail.OrderID and the collection contents. The mirror case, setting detail.Order = order and expecting the detail to appear in order.Order_Details with OrderID 10248, is missing. I will add it in the same shape as the Customer one, so the two associations are covered the same way.

That test's comment also says "a second OrderID would throw", but no assertion in the test checks it. KeysTakeAFirstValueAndRefuseAChange covers the equivalent rule for Customer.CustomerID and Order.OrderID. The detail's OrderID is a different case because it comes from an association rather than from an initializer. After the add, detail.OrderID is 10248, so assigning 10249 should raise InvalidOperationException. Afterwards OrderID should still be 10248 and detail.Order should still be the same order. Extending the existing test keeps the claim next to the setup that makes it true, and the comment becomes an assertion instead of a promise.

I considered a test that moves a detail to a second order by assigning detail.Order = other. That would also hit the "second OrderID" rule, but the reference setter probably removes the detail from its old collection before it copies the new key. If the key assignment then throws, the association could be left half-moved. I don't want to write down what that half state looks like, so I use a direct OrderID assignment. That tests only the rule the comment describes.

Here are two concrete examples. Take a new Customer "ALFKI" and a new Order, and set order.Customer. With the current tests nothing checks customer.Orders. With the new case it must hold exactly that order, and order.CustomerID must be "ALFKI". Take an Order_Detail that joined order 10248 through the collection and then gets detail.OrderID = 10249. Today nothing exercises that assignment. With the new check it must throw InvalidOperationException and leave OrderID at 10248.

None of this changes production code or any existing assertion. The existing tests keep their asserts, and only the detail test's comment is reworded. It now says the second value "must throw and leave the first in place", which matches the new checks. The header comment lists what the file covers, so it gets a sentence saying the links are checked whether they are set through the parent's collection or through the child's reference, and that removal from the collection clears the link. Otherwise the header would under-describe the file.

The new tests follow the file's conventions: one [Fact] per behaviour, a comment before the action stating the expected effect, Assert.Same for identity, Assert.Equal against a one-element array for collection contents, and Assert.Empty for a cleared collection. Each test builds its own entities with no shared state. That matters because, as the WebContext test notes, static state does leak between tests in this run. Entities with no context don't share anything, so the order of these tests does not matter.

The names say which end the test starts from: AnAssignedCustomerTakesTheOrder, ARemovedOrderLeavesItsCustomer and AnAssignedOrderTakesTheDetail. They pair with the existing OrdersFollowTheirCustomer and AnAddedDetailTakesItsOrder, so a failure makes it obvious which direction of the bookkeeping broke.

@@ -2,7 +2,9 @@
  * Unit tests of entities that belong to no context, so their association collections hold only
  * what was added to them. They check that a bad value is refused with no change notice, that a key
  * takes one value and refuses a second, that the Customer–Order and Order–Order_Detail links stay
- * consistent from both ends, and that a new WebContext becomes the current one.
+ * consistent from both ends, whether set through the parent's collection or the child's reference,
+ * that removing a child from its parent's collection clears the link, and that a new WebContext
+ * becomes the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,36 @@
         }
 
         [Fact]
+        public void AnAssignedCustomerTakesTheOrder()
+        {
+            var customer = new Customer { CustomerID = "ALFKI" };
+            var order = new Order();
+
+            // Setting order.Customer on an order that had none must add it to customer.Orders,
+            // the mirror of adding through the collection.
+            order.Customer = customer;
+
+            Assert.Equal(new[] { order }, customer.Orders);
+            Assert.Equal("ALFKI", order.CustomerID);
+        }
+
+        [Fact]
+        public void ARemovedOrderLeavesItsCustomer()
+        {
+            var customer = new Customer { CustomerID = "ALFKI" };
+            var order = new Order();
+            customer.Orders.Add(order);
+
+            // Removing through the collection must undo what the add did: order.Customer and
+            // order.CustomerID both go back to null.
+            customer.Orders.Remove(order);
+
+            Assert.Empty(customer.Orders);
+            Assert.Null(order.Customer);
+            Assert.Null(order.CustomerID);
+        }
+
+        [Fact]
         public void AnAddedDetailTakesItsOrder()
         {
             var order = new Order { OrderID = 10248 };
@@ -84,12 +116,31 @@
 
             // The add must set detail.Order and copy 10248 into detail.OrderID. That is detail's
             // first OrderID, so Editable(false, AllowInitialValue = true) lets it through; a
-            // second OrderID would throw.
+            // second OrderID must throw and leave the first in place.
             order.Order_Details.Add(detail);
 
             Assert.Same(order, detail.Order);
             Assert.Equal(10248, detail.OrderID);
             Assert.Equal(new[] { detail }, order.Order_Details);
+
+            Assert.Throws<InvalidOperationException>(() => detail.OrderID = 10249);
+            Assert.Equal(10248, detail.OrderID);
+            Assert.Same(order, detail.Order);
+        }
+
+        [Fact]
+        public void AnAssignedOrderTakesTheDetail()
+        {
+            var order = new Order { OrderID = 10248 };
+            var detail = new Order_Detail { ProductID = 11 };
+
+            // Setting the reference from the detail's end must have the same effect as adding
+            // through order.Order_Details: the detail joins the collection and takes the key.
+            detail.Order = order;
+
+            Assert.Equal(new[] { detail }, order.Order_Details);
+            Assert.Equal(10248, detail.OrderID);
+            Assert.Same(order, detail.Order);
         }
 
         [Fact]
